Import search has no way to ask for every match at once. The paging start can be ignored by passing 0, but the page count always cuts the list. Let a negative page count return all matches from the start offset onwards, for every sort, so complete lists can be fetched in one call. Counts of zero or more must behave as before.

The documentation of SearchAndVentilateImport says that 0 for from ignores the paging start, but count is only described as a page count and has no such escape. Both paging sites apply Take(count) unconditionally: one on listQuery, the other on the in-memory iosd. A caller who wants the whole list has to guess a large number or go through it page by page.

I use a negative count as the signal. Zero looks like the natural partner of from = 0, but it is a legal request today and yields an empty page, so giving it a new meaning would change results for anyone who already passes it. A negative count has no useful meaning now: on the in-memory path Take returns nothing for it, and on the query path the value goes to the LINQ provider, which probably either rejects it or returns nothing. A separate flag would widen the signature, and the application layer, which passes from and count straight through, would have to change as well. With a negative count it can stay as it is.

Take 25 matches sorted on NbNoticeBiblio, with from = 0 and count = -1. Today Skip(0).Take(-1) gives an empty list; afterwards all 25 rows come back. With from = 20 and count = -1, the last 5 come back, because the offset still applies. With from = 20 and count = 10, the result is those same 5 rows both before and after, since Take is still applied to any count of zero or more.

Both sites have to follow the same rule, otherwise the meaning of count would depend on the sort key. A test should therefore run a negative count once with a column sort such as NomFichier and once with a count sort, each with a zero and a non-zero from, and should also pin that count = 0 still returns no rows. An unlimited request on a column sort loads every remaining file, so its cost grows with the number of matches; that is inherent in asking for everything, and only callers who opt in pay it.

@@ -44,7 +44,10 @@
         /// <param name="query">Search criteria</param>
         /// <param name="sort">Sorting (must not be null)</param>
         /// <param name="from">Paging start (pass 0 to ignore)</param>
-        /// <param name="count">Page count</param>
+        /// <param name="count">
+        /// Page count (pass a negative value to get every match from the paging start onwards;
+        /// 0 returns an empty page)
+        /// </param>
         /// <returns>A result list object containing the filtered and sorted data</returns>
         public VentilatedResultList<ImportListData, ImportVentilateur> SearchAndVentilateImport(ImportQuery query, SortParam<ImportOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy, RefonteDataContext rdc)
         {
@@ -179,7 +182,13 @@
             {
                 // Paging is part of the query. For example, from = 40 and count = 20 skip the
                 // first 40 ordered files and return the next 20, which are positions 41 to 60.
-                listData = listQuery.Skip(from).Take(count).ToList();
+                // A negative count sets no limit, so the page then runs to the last match.
+                var pageQuery = listQuery.Skip(from);
+                if(count >= 0)
+                {
+                    pageQuery = pageQuery.Take(count);
+                }
+                listData = pageQuery.ToList();
             }
 
             // The dictionary maps each file Id to its ImportSearchData. It is filled chunk by
@@ -298,7 +307,13 @@
                 }
                 // Paging happens here for the count sorts, on the full sorted list. from = 0 and
                 // count = 10 return the ten files at the top of the chosen order.
-                importSearchDataOrdered = iosd.Skip(from).Take(count).ToList();
+                // As for the column sorts, a negative count sets no limit.
+                var pageData = iosd.Skip(from);
+                if(count >= 0)
+                {
+                    pageData = pageData.Take(count);
+                }
+                importSearchDataOrdered = pageData.ToList();
             }
 
             // The returned rows are the listData parts of the ImportSearchData entries. From
